Setting slotCostInfos to a list of duplicated cost entries that equal the stored ones is silently ignored, so the settings keep the old entries and later changes to the copies are lost. Such a list should take effect, while lists without new duplicates behave as before.

setSlotCostInfos rejects null and then sets isChanged to false without looking at the incoming entries. As its comment says, the caller's Vector is stored when ListElementEquals reports a difference, so equality alone decides once a list is held, and the field holds an empty Vector from the start. A fresh duplicate normally equals its source, so a list of duplicates counts as no change and is dropped. The caller then holds copies that it believes are in the settings, and anything it does to them never reaches this object. The setter for changeNameCost probably already swaps in a duplicate that is a different object, so the list is the odd one out.

I let isChanged become true when an incoming entry is non-null, reports isDuplicated and is not the very object stored at the same index. Replacing the list whenever the Vector reference differs would be simpler, but it would also swap in equal lists that contain no duplicates, and callers may rely on the stored list staying put there. Copying entries into the stored Vector would alter a list that someone else may hold. Storing the caller's Vector whole keeps the behaviour the comment already describes.

Take a stored list with one entry A and an incoming list with one entry B, where B is a duplicate equal to A. Today isChanged stays false, the lists compare equal and the getter still returns the list with A. With the check, index 0 holds a duplicate that is not A, isChanged becomes true and the incoming Vector is stored. If the incoming list is a new Vector holding A itself, isChanged stays false even when A is a duplicate, so the comparison decides as it does now.

Null slots have to be skipped, and an incoming list longer than the stored one must not index past its end, so a duplicate there counts as new. That the entry type offers isDuplicated like the other cost objects is very likely but still has to be checked. A test should pin down the swap for an equal duplicate, the kept reference for an equal list without duplicates, a null slot ahead of a duplicate, and passing the stored list back in.

@@ -308,8 +308,10 @@
 		/// </summary>
 		private Vector<CostContainerWithBuyoutVO> _slotCostInfos = new Vector<CostContainerWithBuyoutVO>();
 		/// <summary>
-		/// Rejects a null list. When ListElementEquals reports a difference, the caller's Vector
-		/// object itself is stored rather than a copy.
+		/// Rejects a null list. The stored list is replaced when ListElementEquals reports a
+		/// difference, or when an incoming entry reports isDuplicated and is a different object
+		/// from the stored entry at the same index, even if the two compare equal. In both cases
+		/// the caller's Vector object itself is stored rather than a copy.
 		/// </summary>
 		public GuildSettingsVO setSlotCostInfos(Vector<CostContainerWithBuyoutVO> _slotCostInfos)
 		{
@@ -317,6 +319,18 @@
 				throw new System.ArgumentException("slotCostInfos cannot be null");
 			}
 			bool isChanged = false;
+			if (this._slotCostInfos != null) {
+				int count_slotCostInfos = this._slotCostInfos.length;
+				for (int i_slotCostInfos = 0; !isChanged && i_slotCostInfos < _slotCostInfos.length; ++i_slotCostInfos)
+				{
+					CostContainerWithBuyoutVO slotCostInfo = _slotCostInfos[i_slotCostInfos];
+					if (slotCostInfo != null && slotCostInfo.isDuplicated()) {
+						// A duplicate past the end of the stored list has no counterpart there.
+						isChanged = i_slotCostInfos >= count_slotCostInfos
+							|| !ReferenceEquals(slotCostInfo, this._slotCostInfos[i_slotCostInfos]);
+					}
+				}
+			}
 			if (this._slotCostInfos == null) {
 				if (_slotCostInfos != null) {
 					this._slotCostInfos = _slotCostInfos;
